Moving or resizing a widget over a large grid, or using an imported mesh, freezes the editor. All grid points are sampled and every child widget is created in one frame after the update starts. A second update started before the first finishes is also a problem: both runs build children, so the same cells get supports or loads twice.

The work should be spread over several frames, with a bounded amount done per frame. When a newer update starts, it should replace any update still running. Every caller's completion callback must still run exactly once.

Today UpdateModelAsync does three things on the full path. It destroys the old children and clears the lists. It waits one frame so the old widgets' OnDestroy can run. Then, in a single uninterrupted stretch, it calls GetEnclosedPoints, creates one widget per point and adds the supporting passive elements for loads. GetEnclosedPoints is a plain method with a triple loop over the clamped index range. Each point goes through a raycast, a box test or a sphere test. For an arbitrary mesh every sample is an IsPointInsideMesh call on the AdvancedRaycaster, so the cost grows with the volume of the range and the complexity of the mesh. All of it lands in one frame.

Take a support box that covers indices 0 to 40 on every axis of a grid at least that large. That is 41 × 41 × 41 = 68921 tests, and every enclosed point then becomes its own widget in the same frame. The stall is simply a consequence of the loop having no way to pause.

The second problem comes from the shape of the coroutine. Suppose UpdateModel is called twice in one frame, as a drag or a config change that touches several settings probably does. The first run destroys the children and yields. The second run finds the lists already empty and yields too. On the next frame both resume, both sample and both create widgets into the same lists. Every enclosed point then has two supports or two loads until the next full update destroys them. Nothing in the present lines tells a run that a newer one has started.

I prefer to turn the sampler itself into an iterator over a budget, rather than keep it synchronous and only batch the widget creation. The sampling is the part that scales worst, especially with the raycaster. So GetEnclosedPoints becomes CollectEnclosedPoints. It appends into a list it is given and yields whenever samplesThisFrame reaches samplesPerFrame. The check comes before the test, so a range of exactly the budget size never yields. The setup at the top stays as it is and is computed once at the start: the world bounds, the min and max range, the offset, and the collapse for thin axis-aligned cubes. Only the loop gains the counter, and the trailing return goes away because an iterator has nothing to return. The method is private and has no other caller, so renaming it breaks nothing.

Widget creation gets its own budget, widgetsPerFrame, using the same rule. It is skipped for the Void type, which creates nothing, so there is no point yielding for it. Both budgets are public statics next to modelIsUpdating, in the style the class already uses for shared state. I pick 20000 samples and 500 widgets. With those values the 41-cube support box tests its points in four slices and yields before the 20001st, 40001st and 60001st tests. A typical 3 × 3 × 3 cube tests 27 points and creates at most 27 widgets without any extra yield. It still finishes on the frame after UpdateModel, as it does now.

For overlapping runs I number full updates. Each full update takes generation = ++updateGeneration before its first yield. After every yield it compares its number with the field and drops out if they differ. This works because coroutines only interleave at yields. The newer run's synchronous part destroys whatever the older run had built so far. The older run then wakes up, sees it has been superseded, and stops before adding anything else. I considered cancelling with StopCoroutine instead. But that would skip the counter decrements and the callback of the stopped run, and it would mean keeping coroutine handles around. Letting the stale run notice and finish itself keeps the bookkeeping in one place.

That bookkeeping is a small FinishUpdate helper. It lowers modelIsUpdating and thisModelIsUpdating and then calls onUpdate. The reuse path's three closing lines become a call to it, and every exit of the full path uses it. A superseded run still calls its onUpdate, once, when it notices. I think that is the right contract because callers may wait on their callback. When that callback runs, modelIsUpdating still counts the newer run, so anyone checking the counter correctly sees work pending.

The reuse path needs a decision. While a full update is still building children over several frames, there is nothing stable to push fixed flags or load vectors into. Those values would also be overwritten by the widgets still to come. So lastEnclosedPoints is now set to null when a full update starts and assigned only when a run completes. The condition reuseEnclosedPoints && lastEnclosedPoints != null stays exactly as it is. It now means "a completed full update exists and none is running", and a reuse request during a build falls through to the full path and supersedes the running run. The previous behaviour in the same window was harmless but useless: the lists had already been cleared and the reuse loop touched nothing. The outcome is the same, children built from the latest settings, with no extra frame, because the superseding run also yields just once before sampling. The field's comment and the comment over the reuse branch need rewording to say this.

The type needs care once the build spans frames. The sampled range depends on it, since passive and load widgets use the 0.5 offset and one index less. The creation branches depend on it too. The PrimitiveType setter rebuilds nothing. So a type change halfway through would give widgets of the wrong kind for a range sampled for another kind. I read primitiveType once, right after the first yield, which is where the old code first read it. I pass that value to the sampler and use it in the creation chain, in the unknown-type log line and in the supporting-elements check at the end. The load values are still read live per widget, as before. A caller that changes them probably follows with another UpdateModel, which now supersedes cleanly. The transform is also read live by the collision tests. A move during sampling most likely triggers a fresh UpdateModel from the selection code, though that still has to be checked.

OnDestroy needs no change. A destroyed MonoBehaviour's coroutines stop, and the existing subtraction of thisModelIsUpdating already removes whatever a half-finished run still owed. The reuse path stays free of yields, so tests that set Fixed or LoadScale and call UpdateModel with reuse still see their values applied inside the call once the first full update has completed.

Several comments have to follow. The file header should name the new sampler and say that work is budgeted and that newer updates supersede older ones. The UpdateModel summary should state that onUpdate runs once per call, either when the run completes or when it is superseded. The new field and the budgets need short summaries in the existing style.

A test should pin down a few things. Two UpdateModel calls in the same frame on a support widget should leave exactly one support per enclosed point. They should bring modelIsUpdating back to its starting value and invoke each callback once. With samplesPerFrame and widgetsPerFrame set to small values such as 5, a widget over a few dozen cells should produce the same point set as with the defaults, only over more frames. A reuse call made while a build is still running should end with children that carry the new fixed flags.

@@ -2,8 +2,10 @@
  * Places a cube, sphere or arbitrary mesh over the optimization grid and turns the grid cells it
  * covers into supports, loads or passive elements. UpdateModel starts UpdateModelAsync. That
  * coroutine destroys the child widgets from the last run, then samples grid points inside the
- * shape with GetEnclosedPoints. It asks the application for one support, load or passive widget
- * per point, and for loads it adds override-material passive elements from SupportLoadAlgorithm.
+ * shape with CollectEnclosedPoints. It asks the application for one support, load or passive
+ * widget per point, and for loads it adds override-material passive elements from
+ * SupportLoadAlgorithm. Sampling and widget creation are spread over frames by per-frame budgets,
+ * and a newer full update supersedes one still running, so only the newest run builds children.
  * The reuse path skips resampling and only pushes new fixed flags and load vectors into the
  * existing children. ToJSON and FromJSON round-trip the transform, the type, the mesh and the load
  * settings.
@@ -22,6 +24,13 @@
 	/// </summary>
 	public static int modelIsUpdating = 0;
 	/// <summary>
+	/// Work budgets for a full update: at most samplesPerFrame grid points are tested and at most
+	/// widgetsPerFrame child widgets are created before the update yields to the next frame.
+	/// Shapes within both budgets still finish on the frame after UpdateModel is called.
+	/// </summary>
+	public static int samplesPerFrame = 20000;
+	public static int widgetsPerFrame = 500;
+	/// <summary>
 	/// Layers given to the widget's GameObject by the PrimitiveType setter; loads and supports get
 	/// their own, every other type shares LAYER_OTHER_WIDGET.
 	/// </summary>
@@ -46,6 +55,12 @@
 	/// </summary>
 	public int thisModelIsUpdating;
 	/// <summary>
+	/// Counts full updates started on this widget. A running full update remembers its number and
+	/// stops at its next yield once a newer one has started, so overlapping updates never build
+	/// two sets of children.
+	/// </summary>
+	int updateGeneration = 0;
+	/// <summary>
 	/// Per-axis fixed flags handed to every support created; reset to Vec3i.one whenever the type
 	/// becomes Support.
 	/// </summary>
@@ -57,8 +72,9 @@
 	public GeometryType geometryType;
 	
 	/// <summary>
-	/// Grid points from the last full update; while non-null, UpdateModel with reuseEnclosedPoints
-	/// skips resampling.
+	/// Grid points from the last completed full update; while non-null, UpdateModel with
+	/// reuseEnclosedPoints skips resampling. It is null while a full update is rebuilding the
+	/// children, so a reuse request then becomes a full update instead.
 	/// </summary>
 	List<Vec3i> lastEnclosedPoints;
 	
@@ -234,9 +250,12 @@
 	/// Finds candidates that are possibly enclosed by this mesh
 	/// </summary>
 		
-	List<Vec3i> GetEnclosedPoints()
-	{
-		List<Vec3i> res = new List<Vec3i>();
+	IEnumerator CollectEnclosedPoints(List<Vec3i> res, PrimitiveWidgetType type)
+	{
+		// Enclosed points are appended to res. At most samplesPerFrame points are tested before
+		// each yield, so a large grid or a raycast mesh is spread over several frames; a range
+		// within the budget completes without yielding. type stands in for primitiveType so the
+		// sampling matches the widgets the caller builds.
 		TopOpt3DModel model = app.GetModel();
 		float boundingBoxRadius = Mathf.Sqrt(3) + float.Epsilon;
 		
@@ -251,9 +270,9 @@
 		                      Mathf.Max(0, Mathf.FloorToInt(worldMin.z)));
 		
 		Vec3i modelResolution = model.ModelResolution;
-		bool isPassiveWidget = (primitiveType == PrimitiveWidgetType.PassiveElemMat || 
-			primitiveType == PrimitiveWidgetType.PassiveElemVoid);
-		bool isLoadWidget = (primitiveType == PrimitiveWidgetType.Load);
+		bool isPassiveWidget = (type == PrimitiveWidgetType.PassiveElemMat || 
+			type == PrimitiveWidgetType.PassiveElemVoid);
+		bool isLoadWidget = (type == PrimitiveWidgetType.Load);
 		
 		// Supports sample integer grid points up to ModelResolution. Passive and load widgets
 		// sample cell centres (offset 0.5 below) and stop one index earlier.
@@ -295,10 +314,16 @@
 		BoxCollider bc = GetComponent<BoxCollider>();
 		SphereCollider sc = GetComponent<SphereCollider>();
 		
-		// iterate over points
+		// iterate over points, yielding whenever this frame's sample budget is used up
+		int samplesThisFrame = 0;
 		for (int ix=min.x; ix<=max.x; ix++) {
 			for (int iy=min.y; iy<=max.y; iy++) {
 				for (int iz=min.z; iz<=max.z; iz++) {
+					if (samplesThisFrame >= samplesPerFrame) {
+						samplesThisFrame = 0;
+						yield return null;
+					}
+					samplesThisFrame++;
 					Vector3 point = new Vector3(ix, iy, iz) + sampleOffset;
 					
 					// check if sample positions are within mesh using respective method
@@ -322,7 +347,6 @@
 				}
 			}
 		}
-		return res;
 	}
 
 	/// <summary>
@@ -359,7 +383,8 @@
 	
 	/// <summary>
 	/// Both counters rise before the coroutine starts, so the pending update shows at once;
-	/// onUpdate runs when the coroutine ends. StartCoroutine needs an active GameObject.
+	/// onUpdate runs exactly once per call, when the coroutine ends or when it finds itself
+	/// superseded by a newer full update. StartCoroutine needs an active GameObject.
 	/// </summary>
 	public void UpdateModel(Action onUpdate, bool reuseEnclosedPoints=false)
 	{
@@ -375,7 +400,9 @@
 	IEnumerator UpdateModelAsync(bool reuseEnclosedPoints, Action onUpdate)
 	{
 		// This path has no yield before its yield break, so it finishes inside the StartCoroutine
-		// call made by UpdateModel.
+		// call made by UpdateModel. lastEnclosedPoints is null until a full update completes and
+		// again while one is running, so a reuse request then takes the full path below and
+		// supersedes the running update.
 		if (reuseEnclosedPoints && lastEnclosedPoints != null) {
 			foreach (Support3DWidget support in supports) {
 				support.GetSupport3D().Fixed = Fixed;
@@ -415,10 +442,7 @@
 				}
 			}
 			
-			// The counters drop before onUpdate, so the callback sees this update as finished.
-			modelIsUpdating--;
-			thisModelIsUpdating--;
-			onUpdate();
+			FinishUpdate(onUpdate);
 			yield break;
 		}
 		
@@ -434,17 +458,48 @@
 		supports.Clear();
 		loads.Clear();
 		passiveElements.Clear();
+		// Numbering this full update lets a run that wakes up after a newer one has started see
+		// that it was superseded and stop before touching the children again. lastEnclosedPoints
+		// stays null until this run completes, so reuse requests meanwhile rebuild as well.
+		int generation = ++updateGeneration;
+		lastEnclosedPoints = null;
 		// Destroy takes effect at the end of the frame, so waiting one frame lets the old
 		// children's OnDestroy run (Support3DWidget removes its support from the model) before new
 		// widgets are created.
 		yield return null;
-		
-		// get points that potentially could be inside the mesh
-		List<Vec3i> points = GetEnclosedPoints();
-		// Kept for later calls with reuseEnclosedPoints.
-		lastEnclosedPoints = points;
+		if (generation != updateGeneration) {
+			FinishUpdate(onUpdate);
+			yield break;
+		}
+		// The type is read once, so the sampled range and the widgets built over the coming
+		// frames agree even if primitiveType changes in between.
+		PrimitiveWidgetType type = primitiveType;
+		
+		// get points that potentially could be inside the mesh; the sampler may yield several
+		// times, and after each yield this run checks whether it has been superseded
+		List<Vec3i> points = new List<Vec3i>();
+		IEnumerator sampling = CollectEnclosedPoints(points, type);
+		while (sampling.MoveNext()) {
+			yield return sampling.Current;
+			if (generation != updateGeneration) {
+				FinishUpdate(onUpdate);
+				yield break;
+			}
+		}
+		// At most widgetsPerFrame widgets are created before yielding to the next frame; Void
+		// creates nothing and never yields here.
+		int widgetsThisFrame = 0;
 		foreach (Vec3i pos in points) {
-			if (primitiveType == PrimitiveWidgetType.Load) {
+			if (type != PrimitiveWidgetType.Void && widgetsThisFrame >= widgetsPerFrame) {
+				widgetsThisFrame = 0;
+				yield return null;
+				if (generation != updateGeneration) {
+					FinishUpdate(onUpdate);
+					yield break;
+				}
+			}
+			widgetsThisFrame++;
+			if (type == PrimitiveWidgetType.Load) {
 				// Each load gets loadScale divided by the point count, so the loads sum to
 				// loadScale along loadDirection; a scale of 2 over 8 points gives 0.25 each.
 				Load3DWidget load = app.CreateLoadWidget(loadDirection * (loadScale/points.Count), 
@@ -452,28 +507,28 @@
 				load.transform.rotation = LoadRotation;
 				loads.Add(load);
 			} 
-			else if (primitiveType == PrimitiveWidgetType.Support) {
+			else if (type == PrimitiveWidgetType.Support) {
 				Support3DWidget support = app.CreateSupportWidget(isFixed, pos);
 				supports.Add(support);
 			}
-			else if (primitiveType == PrimitiveWidgetType.PassiveElemMat) {
+			else if (type == PrimitiveWidgetType.PassiveElemMat) {
 				PassiveElementWidget passive = app.CreatePassiveElementWidget(pos, PassiveElementType3D.Material);
 				passiveElements.Add(passive);
 			}
-			else if (primitiveType == PrimitiveWidgetType.PassiveElemVoid) {
+			else if (type == PrimitiveWidgetType.PassiveElemVoid) {
 				PassiveElementWidget passive = app.CreatePassiveElementWidget(pos, PassiveElementType3D.Void);
 				passiveElements.Add(passive);
 			}
-			else if (primitiveType == PrimitiveWidgetType.Void) {
+			else if (type == PrimitiveWidgetType.Void) {
 				// do nothing
 			}
 			else {
-				Debug.Log("Unknown  type " + primitiveType);
+				Debug.Log("Unknown  type " + type);
 			}
 		}
 		
 		// find additional elements required for supporting loads
-		if (primitiveType == PrimitiveWidgetType.Load) {
+		if (type == PrimitiveWidgetType.Load) {
 			List<Vec3i> requiredSupportElements 
 				= SupportLoadAlgorithm.FindSupportingElements(points, loadDirection, 
 			                                                  app.GetModel().ModelResolution);
@@ -482,6 +537,17 @@
 				passiveElements.Add(passiveElem);
 			}
 		}
+		// Only a run that completes publishes its points for later calls with reuseEnclosedPoints.
+		lastEnclosedPoints = points;
+		FinishUpdate(onUpdate);
+	}
+	
+	/// <summary>
+	/// Ends one UpdateModel call, whether it completed or was superseded. The counters drop
+	/// before onUpdate, so the callback sees this call as finished; a newer run still counts.
+	/// </summary>
+	void FinishUpdate(Action onUpdate)
+	{
 		modelIsUpdating--;
 		thisModelIsUpdating--;
 		onUpdate();
